A Displays can only be converted to its JSON shape with every slot attached, so an overview of displays has to carry all slot detail. Let callers ask for a display without its slots, with the payload not claiming that the display has none. Existing conversions must stay as they are.

The constructor that takes a Displays has one behaviour: whenever the source is not null, it loops over inDisplay.Slots and wraps each item in a SlotsJsonModel. Code that only wants the scalar fields, say to show a pick list of displays, still pays for building and sending every slot. Nothing in the constructor's signature lets it say otherwise.

I put the choice in a second constructor with an includeSlots argument and have the existing one pass true, so present callers get the same model. Emptying Slots after construction would be possible, but the wrapping would already be done. It would also most likely serialize as an empty array, which reads as a display that has no slots. Setting Slots to null is no clearer and puts a null where the default constructor takes care to put a list. So I keep the list empty, remember that the slots were left out, and use Json.NET's ShouldSerialize convention to drop the property from the output in that case only.

Take a display with SeqNum 4 and two slots. Today the model holds two SlotsJsonModel items and both go into the JSON. With the one-argument constructor, or with includeSlots true, that remains so. With includeSlots false, SeqNum is still 4, Slots is an empty list, and the JSON has no Slots property at all. A display that really has no slots, converted the ordinary way, still writes an empty array, so the two cases can be told apart in the payload.

A slimmed model is for reading: calling GenerateModel on it yields a Displays without slots, so it should not be used to save one back, and slots added to it later stay out of the JSON too. A null source with includeSlots false also omits the property. Tests should pin the serialized text for both settings, the empty but non-null list, and the unchanged output of the one-argument constructor. The opening comment speaks of a single constructor that always wraps the slots, so it needs rewording.

@@ -1,6 +1,7 @@
 /*
  * Converts a Displays record and its list of slots to and from a JSON-shaped object. The
- * constructor wraps each Slots item in a SlotsJsonModel. GenerateModel rebuilds a Displays from
+ * constructors wrap each Slots item in a SlotsJsonModel, unless the caller asks for the slots to
+ * be left out. GenerateModel rebuilds a Displays from
  * the five scalar fields and converts each slot back in the same order.
  */
 using System.Collections.Generic;
@@ -43,9 +44,19 @@
             Slots = new List<SlotsJsonModel>();
         }
 
+        // True when the caller asked for the slots to be left out of this model.
+        private readonly bool slotsLeftOut;
+
         public DisplaysJsonModel(Displays inDisplay)
+            : this(inDisplay, true)
+        {
+        }
+
+        public DisplaysJsonModel(Displays inDisplay, bool includeSlots)
             : this()
         {
+            slotsLeftOut = !includeSlots;
+
             // With a null source every field keeps its default and Slots stays empty.
             if (inDisplay != null) {
 
@@ -57,10 +68,19 @@
 
                 // Slots are wrapped in source order, and GenerateModel later unwraps them in that
                 // same order.
-                foreach (Slots cursor in inDisplay.Slots) {
-                    Slots.Add(new SlotsJsonModel(cursor));
+                if (includeSlots) {
+                    foreach (Slots cursor in inDisplay.Slots) {
+                        Slots.Add(new SlotsJsonModel(cursor));
+                    }
                 }
             }
+        }
+
+        // Json.NET calls this by name. Left-out slots are omitted from the JSON, since an empty
+        // array would say that the display has none.
+        public bool ShouldSerializeSlots()
+        {
+            return !slotsLeftOut;
         }
 
         public Displays GenerateModel()
